When a flowmeter is tested from a frequency source, the run only carries explicit signal settings if the operator has opened the Setup dialog first. Otherwise the frequency channel is loaded with no settings at all. Merely opening and cancelling the dialog changes that. Units other than mA, V, mV and Hz also run on the frequency channel, yet offer no Setup row. Every run on the frequency channel should offer Setup, start from definite default settings, show the unit and amplitude in the row, and change only when the operator confirms the dialog.

I start with where the frequency settings come from. The field hzconfig begins as null, and the only code here that gives it a value is the tap handler _liSetting_Tapped. LoadRefChannels then hands hzconfig to LoadChannel as it stands. An operator who opens the screen, accepts what is there and runs therefore loads the frequency channel with a null config. The mA case also passes null, so LoadChannel evidently accepts it, but for a frequency signal it means that nobody has stated amplitude, wave or duty cycle. What the channel then puts out is probably its own default or whatever it was last set to; that still has to be checked in the channel code.

The tap handler makes this stranger. It creates a default ESFrequencyConfig before the dialog opens and stores it in the field at once. If the operator looks at the dialog and cancels, the field no longer holds null but that default object. Opening and cancelling is thus not neutral: it changes the argument of the next LoadChannel call, although the operator has confirmed nothing.

A second gap lies between two conditions that ought to agree. The Setup row is created only when the input unit equals ElectricUnit.Hz. The channel choice, however, tests for mA, V and mV and sends everything else to FunctionType.ES_Frequency. For a unit outside those four, the frequency channel is loaded, there is no row to tap, and hzconfig can never be anything but null. Whether an instrument can really carry such a unit depends on the instrument editor, but the two tests should not be able to disagree.

The cure for the first part is to create the default config together with the Setup row, in InitializeTabControl. From then on hzconfig is set whenever the frequency channel is going to be used, and the handler no longer needs its own null check. I considered replacing null with a default inside LoadRefChannels, which would be a smaller change, but the operator would still have no sign of which settings the run is about to use. Creating it with the row lets the row display it from the start.

For the second part I put the question into one private method, UsesFrequencySource, which is true when the unit is none of mA, V and mV. Both the row and the channel choice ask it. The alternative is to narrow the channel choice to Hz and refuse other units with a warning. That would stop runs which load a channel today, so I keep the wider rule and make the row follow it. With the frequency case tested first in LoadRefChannels, the remaining branches cover exactly the three other units, and the trailing else has no work left.

The row itself should say what is going to be used. ShowFrequencyConfig writes the frequency unit and the amplitude into TailText, the same property that the other rows on this screen probably use for their values. I leave out wave, amplitude type and duty cycle: the first two would probably appear as untranslated names, and the line should stay short. The dialog remains the place for the full set. The text is refreshed when the row is built and after each confirmed dialog, which are the only two moments at which hzconfig is assigned.

Cancel needs one more precaution. The dialog currently receives the very object the form holds. If it writes into that object while the operator is editing, cancelling would leave altered settings behind, and the row would then show a value that is not the one in use. Whether the dialog does so has to be checked in its own code. Passing a copy makes the answer irrelevant. The handler already copies five fields into a new ESFrequencyConfig on OK, so I move that into CopyFrequencyConfig and use it in both directions.

Take an instrument with Hz input whose operator never touches Setup. Today the call amounts to LoadChannel with ES_Frequency, false, true and null. With the new lines the last argument is the object built by the parameterless ESFrequencyConfig constructor, the same starting point the dialog would have offered on a first tap. If the operator confirms an amplitude of 5 with the unit Hz, the row reads "Hz, 5V", provided the unit prints as its name, and that config is the one loaded.

Now take a unit that is none of the four. Today the Hz test fails, no row appears, and the final else still selects ES_Frequency with a null config. Under the new lines UsesFrequencySource returns true, so the row appears, the default config exists, and the same channel is loaded with it. For mA the method returns false: no row is built, config stays null, and ES_mAInput is chosen as before. V and mV likewise keep their function types and their ESVUnitConfig objects.

One ordering point deserves care. InitializeTabControl is an override, and it probably runs from the base constructor. In C# the field initialisers of a derived class run before the base constructor body, so the null initialiser on hzconfig cannot wipe out a config assigned there. That is why I can leave the initialiser alone and only correct the comments that describe when the two fields are null.

InstantaneousFlowmeterForm refers to this form only by its type, so it is unaffected: the class name and constructor stay as they are. What operators will notice is the text in the Setup row, the row appearing for the additional units, and an untouched Hz run being loaded with explicit defaults. That last point is intended, but it may alter the signal if the channel previously kept settings from earlier work.

A test should pin the config passed to LoadChannel in three situations: Setup untouched, Setup cancelled and Setup confirmed. The first two should give the same default values, and the third the confirmed ones. Cancelling after an earlier confirmation should leave both the row text and the config unchanged. A further case should walk through mA, V, mV, Hz and one other unit, checking that the Setup row exists exactly when ES_Frequency is the channel chosen.

@@ -50,14 +50,16 @@
         }
 
         /// <summary>
-        /// Created only when the input range unit is Hz; in every other case it stays null.
+        /// Created only when the run uses the frequency channel (see UsesFrequencySource); in every
+        /// other case it stays null.
         /// </summary>
         ucListItem _liSetting = null;
 
 
         /// <summary>
-        /// Stays null until the Setup item is tapped. If it is never tapped, LoadRefChannels passes
-        /// a null config when it loads the frequency channel.
+        /// The signal settings LoadRefChannels passes to the frequency channel. Set to the defaults
+        /// together with the Setup item and replaced only when the settings dialog is confirmed.
+        /// Stays null when the run does not use the frequency channel.
         /// </summary>
         ESFrequencyConfig hzconfig = null;
 
@@ -162,9 +164,13 @@
             _lbDwellTime.HeadText = StringsManager.GetString("AutoStep_DwellTime");
             _lbDwellTime.Tapped += new EventHandler(lbDwellTime_Tapped);
             //设置频率交流信号
-            if (this.UUT.InputRange.Unit == ElectricUnit.Hz)
-            {
+            if (this.UsesFrequencySource())
+            {
+                // The defaults exist from the start, so a run without a visit to the dialog still
+                // loads the channel with the settings the row shows.
+                this.hzconfig = new ESFrequencyConfig();
                 this._liSetting = new ucListItem();
+                this.ShowFrequencyConfig();
                 this._liSetting.Size = new Size(480, 75);
                 this._liSetting.Location = new Point(0, (int)(300 * Scale));
                 this._liSetting.Parent = this._tabPage;
@@ -174,38 +180,70 @@
         }
 
         /// <summary>
-        /// Opens the frequency settings dialog on the current config and creates a default config
-        /// on the first tap. On OK it stores a new config built from the dialog's values; on any
-        /// other result the previous config is kept.
+        /// Opens the frequency settings dialog on a copy of the current config, so that nothing
+        /// done in the dialog reaches the form before it is confirmed. On OK the dialog's values
+        /// become the current config and the Setup row is refreshed; on any other result the
+        /// previous config is kept.
         /// </summary>
         void _liSetting_Tapped(object sender, EventArgs e)
         {
-            if (hzconfig == null)
-            {
-                hzconfig = new ESFrequencyConfig();
-            }
-            using (ESFrequencySettingFrom From = new ESFrequencySettingFrom(hzconfig, ElectricityS.Entity.isES2))
+            using (ESFrequencySettingFrom From = new ESFrequencySettingFrom(CopyFrequencyConfig(hzconfig), ElectricityS.Entity.isES2))
             {
                 if (From.ShowDialog() == DialogResult.OK)
                 {
-                    // Copies the fields into a new object instead of keeping the dialog's own
-                    // config, because the dialog is disposed when the using block ends.
-                    hzconfig = new ESFrequencyConfig(From.ESFrequencyConfig.FrequencyUnit,
-        From.ESFrequencyConfig.AmplitudeV, From.ESFrequencyConfig.Wave, From.ESFrequencyConfig.AmpType, From.ESFrequencyConfig.DutyCycle);
+                    // Keeps a copy instead of the dialog's own config, because the dialog is
+                    // disposed when the using block ends.
+                    hzconfig = CopyFrequencyConfig(From.ESFrequencyConfig);
+                    ShowFrequencyConfig();
                 }
             }
 
         }
         /// <summary>
+        /// True when the input is driven by the frequency channel, which is the case for every unit
+        /// other than mA, V and mV. The Setup row and the channel choice both rely on it, so the
+        /// settings are offered exactly when they are used.
+        /// </summary>
+        private bool UsesFrequencySource()
+        {
+            return UUT.InputRange.Unit != ElectricUnit.mA
+                && UUT.InputRange.Unit != ElectricUnit.V
+                && UUT.InputRange.Unit != ElectricUnit.mV;
+        }
+
+        /// <summary>
+        /// Builds a separate config with the same signal settings.
+        /// </summary>
+        private static ESFrequencyConfig CopyFrequencyConfig(ESFrequencyConfig source)
+        {
+            return new ESFrequencyConfig(source.FrequencyUnit, source.AmplitudeV,
+                source.Wave, source.AmpType, source.DutyCycle);
+        }
+
+        /// <summary>
+        /// Shows the frequency unit and amplitude of the current config in the Setup row, for
+        /// example "Hz, 5V".
+        /// </summary>
+        private void ShowFrequencyConfig()
+        {
+            _liSetting.TailText = string.Format("{0}, {1}V", hzconfig.FrequencyUnit, hzconfig.AmplitudeV);
+        }
+
+        /// <summary>
         /// The source channel follows the input unit: mA, V (ES2 hardware uses a different function
-        /// type), mV, and anything else falls through to the frequency channel with hzconfig. A
-        /// failed load shows a warning and returns false.
+        /// type), mV, and the frequency channel with hzconfig for anything else. A failed load
+        /// shows a warning and returns false.
         /// </summary>
         protected override bool LoadRefChannels()
         {
             ElectricSChannel ESch = ElectricityS.Entity.CurrentChannel;
             ChannelConfig config = null;
-            if (UUT.InputRange.Unit == ElectricUnit.mA)
+            if (UsesFrequencySource())
+            {
+                ESch = ElectricityS.ChannelDic[FunctionType.ES_Frequency];
+                config = hzconfig;
+            }
+            else if (UUT.InputRange.Unit == ElectricUnit.mA)
                 ESch = ElectricityS.ChannelDic[FunctionType.ES_mAInput];
             else if (UUT.InputRange.Unit == ElectricUnit.V)
             {
@@ -216,11 +254,6 @@
             {
                 ESch = ElectricityS.ChannelDic[FunctionType.ES_mVInput];
                 config = new ESVUnitConfig(ElectricUnit.mV);
-            }
-            else
-            {
-                ESch = ElectricityS.ChannelDic[FunctionType.ES_Frequency];
-                config = hzconfig;
             }
             if (!ElectricityS.Entity.LoadChannel(ESch.FunctionType, false, true, config))
             {
